The logic that saves Sys_SysData rows exists twice in the account info code. Both write paths build the same update-or-insert batch row by row, with the same parameter naming and null handling, and the two copies already differ in the spacing of their SQL. Any fix to how these rows are stored has to be made in both places, and it is easy to miss one.

Please have that logic live in one place that both paths use. The stored rows and values, the transaction boundaries and the way each path deals with failures must stay as they are.

Both write paths end the same way. Each opens a transaction, walks dataList, appends an IF EXISTS / UPDATE / ELSE / INSERT group for every row to a StringBuilder, binds three parameters per row, and runs the whole text once through ExecuteNonQuerySQL. The two loops do the same job statement for statement, yet they are written out separately.

The copies have started to drift, though only in harmless ways so far. One writes the UPDATE with three leading spaces and a double space after SET, while the other uses a single space in both spots. The explanatory comments sit in one copy only, so someone reading the other does not learn why SubName is absent from the UPDATE or why the parameter names carry an index. The next real change, such as a different rule for SubComment, would have to be made twice and kept in step by hand.

I move the whole loop into a private static method, UpsertSysData, which takes the DbHelper and the list of rows. It owns the StringBuilder, the index, the parameter binding and the single ExecuteNonQuerySQL call. Each write path then shrinks to one call between its BeginTransaction and whatever it does next.

A smaller step would be to share only the text for one row and leave the loop, the index and the execution in both callers. I decide against it because the index and the parameter names belong together: the names are unique only if the counter advances once per row, so splitting them leaves each caller with half of a rule. Going the other way and pulling the transaction in as well would be too much. One path replaces module rows straight after the upsert, before its work is complete, while the other goes directly to CommitTransaction. The transaction therefore stays with the callers, and the helper's summary says that it runs inside the caller's transaction.

Take a row with SubNo 1006 at index 1. The more heavily commented copy now produces "   UPDATE Sys_SysData SET  SubValue=@SubValue1,SubComment=@SubComment1   where SubNo=1006", and the other produces " UPDATE Sys_SysData SET SubValue=@SubValue1,SubComment=@SubComment1  where SubNo=1006". With the shared method both paths send the first form. SQL Server ignores the difference in spaces between tokens, so the row ends up with the same SubValue and SubComment either way. If the row does not exist yet, the INSERT text has the same columns and the same parameters in both copies, and it keeps them.

Null handling is the other value to check. For a row whose SubValue is null at index 3, both present loops bind @SubValue3 to an empty string through the ?? operator, and the shared method does the same for SubName, SubValue and SubComment. An empty list is not something I expect here, but it also behaves as before: the loop adds nothing and ExecuteNonQuerySQL is still called once with an empty string. I add no guard for that, since it would be a new behaviour nobody asked for.

Failures need a little care because the execution moves one call deeper. An exception from AddParameter or ExecuteNonQuerySQL leaves UpsertSysData unhandled and reaches the caller at the point where the loop used to stand, so it still arrives in whatever handler the caller has around its transaction. The method has no try block of its own, and that is deliberate: the paths may treat a failure differently, and that choice should remain theirs.

Nothing outside has to change. UpsertSysData is private, and the signatures of the two public methods are untouched, so the call VerificaDogProvider makes to WriteAccountInfo with its four arguments compiles and works as it does today. AddAccountService inserts its own Sys_SysData rows under numbers such as 1000 and 1018; the shared statements still match on the SubNo of each row they are given, so they reach no further into the table than the present ones do.

The comments move along with the code. The remark that the batch runs after all fourteen rows is tied to one caller's list, so I do not carry the number into a method that accepts any list. The reasons for the index and for leaving SubName out of the UPDATE are worth keeping, and now they cover both paths. The short existing comment above each former loop still describes the call beneath it, so it stays.

A test should run against a scratch database and pin the stored rows for both paths. One case starts with an empty table and checks that every row is inserted with its SubName. Another starts with a row that has the same SubNo but a different SubName, and checks that SubValue and SubComment change while SubName does not. A third passes a null value and expects an empty string in the column. It is also worth forcing an error inside the batch and confirming that the caller's transaction leaves the table as it was.

@@ -109,34 +109,7 @@
                     // they commit or roll back together.
                     dbConn.BeginTransaction();
                     //插入或修改
-                    StringBuilder sbSQL = new StringBuilder();
-                    // The index gives every row its own parameter names, because all the
-                    // statements run as a single batch on one DbHelper. SubNo is inlined as an
-                    // integer literal.
-                    int index = 0;
-                    foreach (var row in dataList)
-                    {
-                        // An existing row keeps its SubName: only SubValue and SubComment are
-                        // updated. SubName is written only on insert.
-                        sbSQL.AppendLine($" IF EXISTS( SELECT 1 FROM Sys_SysData WHERE  SubNo={row.SubNo})");
-                        sbSQL.AppendLine(" BEGIN");
-                        sbSQL.AppendLine($"   UPDATE Sys_SysData SET  SubValue=@SubValue{index},SubComment=@SubComment{index}   where SubNo={row.SubNo}");
-
-                        sbSQL.AppendLine(" END");
-                        sbSQL.AppendLine(" ELSE");
-                        sbSQL.AppendLine(" BEGIN");
-                        sbSQL.AppendLine($"   INSERT INTO Sys_SysData (SubNo,SubName,SubValue,SubComment) VALUES ({row.SubNo},@SubName{index},@SubValue{index},@SubComment{index})");
-                        sbSQL.AppendLine(" END;");
-                        // Null values are bound as empty strings.
-                        dbConn.AddParameter($"@SubName{index}", row.SubName ?? "");
-                        dbConn.AddParameter($"@SubValue{index}", row.SubValue ?? "");
-                        dbConn.AddParameter($"@SubComment{index}", row.SubComment ?? "");
-                        index++;
-
-                    }
-                    // The batch runs once, after all fourteen rows have added their statements and
-                    // parameters.
-                    dbConn.ExecuteNonQuerySQL(sbSQL.ToString());
+                    UpsertSysData(dbConn, dataList);
                     // Module rows are replaced inside the same transaction; when DogModules is
                     // null, only the clear step runs.
                     Modules_DBOper.ClearModules(dbConn);
@@ -234,24 +207,7 @@
                 {
                     dbConn.BeginTransaction();
                     //插入或修改
-                    StringBuilder sbSQL = new StringBuilder();
-                    int index = 0;
-                    foreach (var row in dataList)
-                    {
-                        sbSQL.AppendLine($" IF EXISTS( SELECT 1 FROM Sys_SysData WHERE  SubNo={row.SubNo})");
-                        sbSQL.AppendLine(" BEGIN");
-                        sbSQL.AppendLine($" UPDATE Sys_SysData SET SubValue=@SubValue{index},SubComment=@SubComment{index}  where SubNo={row.SubNo}");
-                        sbSQL.AppendLine(" END");
-                        sbSQL.AppendLine(" ELSE");
-                        sbSQL.AppendLine(" BEGIN");
-                        sbSQL.AppendLine($" INSERT INTO Sys_SysData (SubNo,SubName,SubValue,SubComment) VALUES ({row.SubNo},@SubName{index},@SubValue{index},@SubComment{index})");
-                        sbSQL.AppendLine(" END;");
-                        dbConn.AddParameter($"@SubName{index}", row.SubName ?? "");
-                        dbConn.AddParameter($"@SubValue{index}", row.SubValue ?? "");
-                        dbConn.AddParameter($"@SubComment{index}", row.SubComment ?? "");
-                        index++;
-                    }
-                    dbConn.ExecuteNonQuerySQL(sbSQL.ToString());
+                    UpsertSysData(dbConn, dataList);
                     dbConn.CommitTransaction();
                 }
                 catch (Exception)
@@ -262,6 +218,35 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Upserts the rows by SubNo as one batch, inside the transaction the caller has opened.
+        /// </summary>
+        private static void UpsertSysData(DbHelper dbConn, IList<Sys_SysData> dataList)
+        {
+            StringBuilder sbSQL = new StringBuilder();
+            // The index gives every row its own parameter names, because all the statements run as
+            // a single batch on one DbHelper. SubNo is inlined as an integer literal.
+            int index = 0;
+            foreach (var row in dataList)
+            {
+                // An existing row keeps its SubName; it is written only on insert.
+                sbSQL.AppendLine($" IF EXISTS( SELECT 1 FROM Sys_SysData WHERE  SubNo={row.SubNo})");
+                sbSQL.AppendLine(" BEGIN");
+                sbSQL.AppendLine($"   UPDATE Sys_SysData SET  SubValue=@SubValue{index},SubComment=@SubComment{index}   where SubNo={row.SubNo}");
+                sbSQL.AppendLine(" END");
+                sbSQL.AppendLine(" ELSE");
+                sbSQL.AppendLine(" BEGIN");
+                sbSQL.AppendLine($"   INSERT INTO Sys_SysData (SubNo,SubName,SubValue,SubComment) VALUES ({row.SubNo},@SubName{index},@SubValue{index},@SubComment{index})");
+                sbSQL.AppendLine(" END;");
+                // Null values are bound as empty strings.
+                dbConn.AddParameter($"@SubName{index}", row.SubName ?? "");
+                dbConn.AddParameter($"@SubValue{index}", row.SubValue ?? "");
+                dbConn.AddParameter($"@SubComment{index}", row.SubComment ?? "");
+                index++;
+            }
+            dbConn.ExecuteNonQuerySQL(sbSQL.ToString());
         }
 
         /// <summary>
